The end-of-game standings logic does more work than it needs to, and the work is hard to follow. For every team, ranking recounts the whole scoreboard twice: once to see whether the team is tied, and once to find its place. Confirming the host's order reads the saved file once to check the request and again to store it. Reading and writing also take the same lock inside each other. The goal is the same places, flags, messages and saved file, from one read of the saved state and one pass over the ranked teams.

Capture starts by reading the saved state and building a signature. It sorts the score rows by total, then by the host's saved order once that order is confirmed, then by team name. Inside the Select, every row runs two full scans of scores. One counts the rows with the same total, to decide whether the team is tied. The other counts the rows with a higher total, to get its shared place. So the ranking costs 2n² comparisons for something the sorted order already tells us. The sort puts equal totals next to each other, and it puts all strictly higher totals before them.

Confirm works on the state twice. It calls Capture, which calls Read, which opens and deserialises the file. It checks the request against that state. Then it calls Update, which reads the file a second time, applies the change and writes it back. The check and the write use two separate snapshots. Between them another call could mark the tiebreaker used or store a different order. The signature check guards against a changed scoreboard, not against a changed saved state.

The locking is nested. Read takes the Sync lock. Update takes Sync and then calls Read and Write, and each of those takes Sync again. Monitor locks are re-entrant, so this works. Still, a reader has to notice that the inner locks do nothing.

I want one purpose across all of these places: every decision works from a single snapshot of the saved state and a single pass over the ranked rows.

For the ranking, I keep the sort exactly as it is and turn the result into an array. Then I walk it once with an index. The place for an unconfirmed or untied team is one plus the number of rows with a strictly higher total. In a list sorted by descending total, that equals the index of the first row with this total. So I keep a running `higher` value and set it to the current index whenever the total differs from the row before. A team is tied when the row just before or just after it has the same total, because equal totals sit next to each other after the sort. The confirmed-and-tied case still uses index + 1, as it does now.

Two examples show the results match. Take totals of 50, 50 and 40 for teams A, B and C, with no tiebreaker. The name tiebreak sorts them A, B, C. A and B are tied by their neighbours and `higher` stays 0, so both get place 1. At C the total changes, `higher` becomes 2, and C gets place 3. That is the 1, 1, 3 from the doc comment, the same as 1 + count(other > row) gives today. Now suppose the tiebreaker was used and the host confirmed [B, A] for this signature. The sort gives B, A, C. B and A are tied and confirmed, so they get places 1 and 2. C is untied and gets `higher` + 1 = 3. CanOrder is still `saved.TiebreakerUsed && tied`, so it is true for A and B and false for C, just as before.

To let Confirm reuse the ranking without a second read, I split Capture. The internal Capture(scores) keeps its signature and becomes a one-line call to a private overload that takes a Saved. The rest of the program calls Capture(scores.Scores) and the tests call Capture(Scores()). Both still compile and get the same state. Confirm then runs its whole body inside the Update callback. It captures from the Saved instance that Update just loaded, runs both checks, and sets Signature and Order on that same instance. If either check throws, the exception leaves the callback before Update reaches its write, so nothing is stored. The file stays as it was, which is what happens today. The messages "The scores changed after these positions were shown. Review the final positions again." and "Place each tied team once." stay word for word.

One thing a caller could notice is that the check and the store now happen under one hold of the lock. That closes the gap between the two snapshots. Confirmation results and exceptions for sequential calls do not change.

For the locking, I move the actual file work into two unlocked helpers, Load and Store. Load keeps the same File.Exists test, the null fallback to a new Saved and the JsonException catch. Read becomes a lock around Load, and Write becomes a lock around Store. Update locks once around Load, change and Store. Each path then takes Sync exactly once. The JSON shape of Saved does not change, so existing files written at the end of a game can still be recovered.

I also considered keeping the Select and precomputing a dictionary of counts per total. That still needs a second structure. A dictionary would also throw if a key were ever null, and neighbour comparisons after the sort avoid both problems. I also considered adding a parameter to the public Capture, but its callers should not have to know about Saved.

One edge case is an empty scoreboard. The loop does not run, teams is an empty array, and ConfirmationRequired is false, as it is today. A single team is never tied, because it has no neighbours. Another edge case is a team the host's order leaves out. It still sorts by Array.IndexOf as -1 and lands first in its group, exactly as now, because the sort keys are unchanged.

A test should pin down the 1, 1, 3 example and the confirmed B, A, C order. It should check that a confirmation with a stale signature, or with a wrong set of team ids, leaves a later Capture still requiring confirmation. It should also check that the saved file exists afterwards. The existing end-of-game tests already exercise most of these paths, and they should pass without changes.

@@ -27,23 +27,34 @@
     /// After a tiebreaker, tied teams may be ordered by the host, and until the host's order is
     /// confirmed for this scoreboard, confirmation is required.
     /// </summary>
-    internal static FinalPositionsState Capture(IReadOnlyList<ModernHostOperations.ScoreRow> scores)
+    internal static FinalPositionsState Capture(IReadOnlyList<ModernHostOperations.ScoreRow> scores) =>
+        Capture(scores, Read());
+
+    /// <summary>
+    /// Ranks the teams against one snapshot of the saved state. Equal totals sit next to each
+    /// other once sorted, so ties and shared places come from a single pass over the order.
+    /// </summary>
+    private static FinalPositionsState Capture(IReadOnlyList<ModernHostOperations.ScoreRow> scores, Saved saved)
     {
-        var saved = Read();
         var signature = Signature(scores);
         var confirmed = saved.TiebreakerUsed && saved.Signature == signature;
-        var teams = scores
+        var ordered = scores
             .OrderByDescending(row => row.TotalScore)
             .ThenBy(row => confirmed ? Array.IndexOf(saved.Order, row.TeamId) : 0)
             .ThenBy(row => row.TeamName, StringComparer.OrdinalIgnoreCase)
-            .Select((row, index) =>
-            {
-                var tied = scores.Count(other => other.TotalScore == row.TotalScore) > 1;
-                var place = confirmed && tied ? index + 1 : 1 + scores.Count(other => other.TotalScore > row.TotalScore);
-                return new FinalPositionTeam(row.TeamId, row.TeamNumber, row.TeamName, row.TotalScore, place,
-                    saved.TiebreakerUsed && tied);
-            })
             .ToArray();
+        var teams = new FinalPositionTeam[ordered.Length];
+        var higher = 0;
+        for (var index = 0; index < ordered.Length; index++)
+        {
+            var row = ordered[index];
+            if (index > 0 && row.TotalScore != ordered[index - 1].TotalScore) higher = index;
+            var tied = (index > 0 && ordered[index - 1].TotalScore == row.TotalScore)
+                || (index + 1 < ordered.Length && ordered[index + 1].TotalScore == row.TotalScore);
+            var place = confirmed && tied ? index + 1 : higher + 1;
+            teams[index] = new FinalPositionTeam(row.TeamId, row.TeamNumber, row.TeamName, row.TotalScore, place,
+                saved.TiebreakerUsed && tied);
+        }
         return new FinalPositionsState
         {
             TiebreakerUsed = saved.TiebreakerUsed,
@@ -60,14 +71,14 @@
     /// </summary>
     internal static void Confirm(IReadOnlyList<ModernHostOperations.ScoreRow> scores, FinalPositionsRequest request)
     {
-        var state = Capture(scores);
-        if (request.Signature != state.Signature)
-            throw new InvalidOperationException("The scores changed after these positions were shown. Review the final positions again.");
-        var tied = state.Teams.Where(team => team.CanOrder).Select(team => team.TeamId).ToArray();
-        if (request.TeamIds.Length != tied.Length || !tied.All(request.TeamIds.Contains))
-            throw new InvalidOperationException("Place each tied team once.");
         Update(saved =>
         {
+            var state = Capture(scores, saved);
+            if (request.Signature != state.Signature)
+                throw new InvalidOperationException("The scores changed after these positions were shown. Review the final positions again.");
+            var tied = state.Teams.Where(team => team.CanOrder).Select(team => team.TeamId).ToArray();
+            if (request.TeamIds.Length != tied.Length || !tied.All(request.TeamIds.Contains))
+                throw new InvalidOperationException("Place each tied team once.");
             saved.Signature = state.Signature;
             saved.Order = request.TeamIds;
         });
@@ -80,35 +91,41 @@
 
     private static Saved Read()
     {
-        lock (Sync)
-        {
-            try
-            {
-                return File.Exists(FilePath)
-                    ? JsonSerializer.Deserialize<Saved>(File.ReadAllText(FilePath)) ?? new Saved()
-                    : new Saved();
-            }
-            catch (JsonException)
-            {
-                return new Saved();
-            }
-        }
+        lock (Sync) return Load();
     }
 
     private static void Update(Action<Saved> change)
     {
         lock (Sync)
         {
-            var saved = Read();
+            var saved = Load();
             change(saved);
-            Write(saved);
+            Store(saved);
         }
     }
 
     private static void Write(Saved saved)
     {
-        lock (Sync) File.WriteAllText(FilePath, JsonSerializer.Serialize(saved));
+        lock (Sync) Store(saved);
     }
+
+    /// <summary>Reads the saved state; callers hold Sync.</summary>
+    private static Saved Load()
+    {
+        try
+        {
+            return File.Exists(FilePath)
+                ? JsonSerializer.Deserialize<Saved>(File.ReadAllText(FilePath)) ?? new Saved()
+                : new Saved();
+        }
+        catch (JsonException)
+        {
+            return new Saved();
+        }
+    }
+
+    /// <summary>Writes the saved state; callers hold Sync.</summary>
+    private static void Store(Saved saved) => File.WriteAllText(FilePath, JsonSerializer.Serialize(saved));
 
     private sealed class Saved
     {
